An account snapshot holds the parts of several totals but none of the totals. A view that wants closing plus position profit, the whole frozen amount, or deposits less withdrawals must add them up itself. Figures are also announced one by one, so such a sum can briefly mix old and new values.

Views should be able to bind to these three totals and be told whenever a part changes. Callers should be able to assign a whole snapshot and have it announced only once it is complete. Single assignments outside such a group should still notify at once.

The class is a passive holder. Its opening comment says that nothing in it computes a figure and that a bound view refreshes one property at a time, in the order the caller writes. The comment above closeProfit spells out the cost: nothing sums the two profits, so a view showing a total must compute it itself. The comment above available admits the second cost, that a view may briefly show a mix of old and new values between assignments. I treat these as one problem, because a total is exactly where such a mix becomes a wrong number.

Take a snapshot holding a closeProfit of 100 and a positionProfit of 50, and a new one bringing 120.5 and -40.25. Today the first assignment raises "closeProfit" and the second raises "positionProfit". A view that sums on each event shows 150, then 170.5, then 80.25. The middle figure belongs to neither snapshot; it pairs the new closing profit with the old position profit. If I only add a total and announce it from both setters, the class itself publishes that 170.5. So the totals need a way to hold announcements back until all parts are in.

I settle on three read-only properties. totalProfit is closeProfit plus positionProfit, totalFrozen is frozenMargin plus frozenCash plus frozenCommission, and netDeposit is deposit minus withdraw. Each uses only figures that already sit side by side in the class. I stay away from anything that would relate balance, available or a margin to the other amounts, because the comments insist those are taken as given, and a formula for them would be a guess about rules that belong elsewhere.

Each total is computed in its getter, with no field behind it. A stored total would be a second copy of the truth that every setter has to maintain. Computing on read also keeps the setters from failing in a new way: two amounts near the decimal limit could overflow when added, and doing that sum inside a setter would make an assignment that works today throw. With the sum in the getter, only a reader of the total meets the overflow.

The setters of the parts have to announce the total as well, since a binding to totalProfit listens for that name and hears nothing when only "closeProfit" is raised. I place the second call directly after the existing one, inside the same inequality check. The part keeps its own event and its place ahead of the total, and assigning an equal value still raises nothing. The field is already written by then, so a handler that reads the total during either event gets the new sum.

A table mapping each part to its total, consulted in the notifying method, would also work. With seven parts feeding three totals I prefer the explicit call: the dependency is readable in the setter itself, in the same string-name style the class already uses, and the other properties pay for no lookup.

For the grouping I add a pair of calls, BeginUpdate and EndUpdate. All setters shown here go through OnPropertyChanged, so that is the one place to intervene. The present body, which copies the delegate and invokes it, moves unchanged into RaisePropertyChanged. OnPropertyChanged becomes the gate: outside an update it passes the name straight on, and inside one it records the name. No setter needs to know whether an update is open.

Recorded names are kept in the order they first occur and without repeats. In the example, the caller opens an update, assigns 120.5 and -40.25, and closes it. Nothing is raised during the assignments. On closing, the events are "closeProfit", "totalProfit", "positionProfit", and a handler reading totalProfit gets 80.25 the first time it asks. Without an update the same assignments raise four events, with totalProfit reading 170.5 at its first and 80.25 at its second, which is the correct immediate behaviour for single changes.

One alternative for closing is a single event with an empty property name, which WPF reads as a change to everything. I reject it because a handler that compares PropertyName with a specific string would silently stop matching, and because it would refresh columns whose figures did not move. Raising the real names keeps existing handlers meaningful. It does mean that columns are still refreshed one after another on closing; what is guaranteed is that every value read then comes from the finished assignments.

Updates may nest, since a helper that groups its own assignments could be called from a caller that has already opened a group. A depth counter handles that, and only the outermost closing call raises anything. Closing when nothing is open is a programming mistake, and letting the counter go negative would hide it, so that call throws InvalidOperationException. The opposite mistake, never closing, leaves the view stale, so the comment on BeginUpdate shows the try and finally form.

Threads matter here, because the existing comment already allows for a subscriber being removed on another thread. The counter and the list of names are shared state, so I guard them with a lock. Handlers run outside it: a handler that waits on another thread which is itself assigning a figure would otherwise deadlock. Before raising, EndUpdate takes the recorded list away and leaves a fresh one, so a handler that assigns a property, or opens an update of its own, does not disturb the loop. The lock protects the bookkeeping only; it does not make the figures atomic for a reader on another thread.

Some limits are worth stating in the comments. Getters return new values immediately, even while an update is open, so only the announcement waits. A figure changed and then set back within one update is still announced, which costs a needless refresh and nothing more. If a handler throws while the held names are being raised, the exception reaches the caller of EndUpdate and the later names are not raised. I accept that, since a throwing handler already interrupts a caller in the middle of its assignments today.

The new properties have no setter, so a binding to them must be one-way. Any code that enumerates the public properties, such as a grid generating its own columns or a serializer, would pick up three more; whether that happens anywhere in the program still has to be checked. Several comments also stop being true: the opening one, the one on notification order, the one denying that anything sums the profits, and the one on available. I correct those together with the behaviour.

Tests should pin down the event sequences as lists of names: closeProfit alone gives its own name and then the total, an equal assignment gives none, and a grouped pair gives the three names above, only after closing. Others should read each total after changing each part, with withdraw lowering netDeposit: 500 in and 200 out gives 300. Nested updates should stay silent until the outer one closes, an unmatched EndUpdate should throw, and a handler that assigns another property while names are being raised should see that change announced at once.

@@ -1,11 +1,19 @@
 /*
  * Holds one trading account's funds snapshot as a bindable object. It carries identifiers,
  * currency, previous-period and current money figures, margins, profits and a risk rate, plus four
- * WPF brushes for header and data cell colours. Nothing here computes or checks a figure: callers
- * assign each value, and every setter stores it and raises PropertyChanged only when it differs
- * from what is held. A bound view therefore refreshes one property at a time, in the order the
- * caller writes them.
+ * WPF brushes for header and data cell colours. Callers assign each of these values, nothing checks
+ * them, and every setter stores its value and raises PropertyChanged only when it differs from what
+ * is held.
+ *
+ * Three read-only totals are formed from the assigned figures: netDeposit, totalFrozen and
+ * totalProfit. They are computed on every read and announced whenever one of their parts changes.
+ *
+ * A single assignment is announced at once. A caller that writes a whole snapshot can put the
+ * assignments between BeginUpdate and EndUpdate; the view is then told about the changed properties
+ * only after the last value is in place, so no total is shown from a mix of old and new parts.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -29,12 +37,106 @@
         /// thread between the check and the call therefore cannot turn the invocation into a
         /// NullReferenceException. With no subscribers the call does nothing.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Guards updateDepth and pendingNames. It is never held while a handler runs, so a handler
+        /// may wait for another thread that assigns a property of this instance. It does not make
+        /// the figures themselves atomic for readers on other threads.
+        /// </summary>
+        private readonly object updateLock = new object();
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. 0 means that changes are
+        /// announced at once.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Names changed during the open update, each once, in the order of their first change.
+        /// </summary>
+        private List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// Called by the setters after the field is written. Outside an update the event is raised
+        /// immediately; inside one the name is only recorded, and EndUpdate raises it.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    if (!pendingNames.Contains(propertyName))
+                    {
+                        pendingNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Starts a group of assignments that belong together. Until the matching EndUpdate no
+        /// PropertyChanged is raised. Only the announcement waits: the getters return each new value
+        /// as soon as it is assigned. Calls may be nested, and the outermost pair decides.
+        /// A missing EndUpdate leaves the view stale, so the pair belongs in a try/finally:
+        /// <code>
+        /// account.BeginUpdate();
+        /// try
+        /// {
+        ///     account.closeProfit = newCloseProfit;
+        ///     account.positionProfit = newPositionProfit;
+        /// }
+        /// finally
+        /// {
+        ///     account.EndUpdate();
+        /// }
+        /// </code>
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. The outermost call raises
+        /// PropertyChanged once for every recorded name, on the calling thread. A property that was
+        /// changed and then set back is still announced. An exception from a handler reaches the
+        /// caller, and the names after it are not raised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            List<string> names;
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                updateDepth--;
+                if (updateDepth > 0)
+                {
+                    return;
+                }
+                // The list is handed over before any handler runs. A handler that assigns a
+                // property or opens its own update therefore cannot change the list being walked.
+                names = pendingNames;
+                pendingNames = new List<string>();
+            }
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
             }
         }
 
@@ -96,6 +198,8 @@
         private decimal RiskRate;
         /// <summary>
         /// Each setter keeps the same order: compare with the stored value, store, then notify.
+        /// Between BeginUpdate and EndUpdate the notification is held back until the update ends.
+        /// A setter whose figure is part of a total announces its own name first, then the total.
         /// Assigning an equal value raises nothing. String comparison is by content, and null and
         /// an empty string count as different values, so switching between them notifies.
         /// </summary>
@@ -372,6 +476,7 @@
                 {
                     Deposit = value;
                     OnPropertyChanged("deposit");
+                    OnPropertyChanged("netDeposit");
                 }
             }
         }
@@ -387,7 +492,21 @@
                 {
                     Withdraw = value;
                     OnPropertyChanged("withdraw");
-                }
+                    OnPropertyChanged("netDeposit");
+                }
+            }
+        }
+        /// <summary>
+        /// Deposit minus withdraw, negative when more was taken out than paid in. Like the other
+        /// totals it has no setter, so a binding to it must be one-way. It is computed on read
+        /// rather than in the setters: a sum outside the decimal range then fails for the reader
+        /// of the total and never for a caller assigning one of its parts.
+        /// </summary>
+        public decimal netDeposit
+        {
+            get
+            {
+                return Deposit - Withdraw;
             }
         }
         /// <summary>
@@ -406,6 +525,7 @@
                 {
                     FrozenMargin = value;
                     OnPropertyChanged("frozenMargin");
+                    OnPropertyChanged("totalFrozen");
                 }
             }
         }
@@ -421,6 +541,7 @@
                 {
                     FrozenCash = value;
                     OnPropertyChanged("frozenCash");
+                    OnPropertyChanged("totalFrozen");
                 }
             }
         }
@@ -436,7 +557,20 @@
                 {
                     FrozenCommission = value;
                     OnPropertyChanged("frozenCommission");
-                }
+                    OnPropertyChanged("totalFrozen");
+                }
+            }
+        }
+        /// <summary>
+        /// Sum of frozenMargin, frozenCash and frozenCommission, computed on read. It is a display
+        /// figure only: available is still taken as the caller assigns it and is not reduced by
+        /// this amount.
+        /// </summary>
+        public decimal totalFrozen
+        {
+            get
+            {
+                return FrozenMargin + FrozenCash + FrozenCommission;
             }
         }
         /// <summary>
@@ -489,8 +623,9 @@
             }
         }
         /// <summary>
-        /// Close and position profit are held separately. Nothing sums them, so a view showing a
-        /// total must compute it itself.
+        /// Close and position profit are held separately, and totalProfit gives their sum. Setting
+        /// either one announces the total too. A caller with new values for both should assign them
+        /// inside one update; otherwise the total is announced once with only one of them replaced.
         /// </summary>
         public decimal closeProfit
         {
@@ -504,6 +639,7 @@
                 {
                     CloseProfit = value;
                     OnPropertyChanged("closeProfit");
+                    OnPropertyChanged("totalProfit");
                 }
             }
         }
@@ -519,7 +655,19 @@
                 {
                     PositionProfit = value;
                     OnPropertyChanged("positionProfit");
-                }
+                    OnPropertyChanged("totalProfit");
+                }
+            }
+        }
+        /// <summary>
+        /// Sum of closeProfit and positionProfit, computed on read. Commission is not deducted, and
+        /// fuying takes no part in it.
+        /// </summary>
+        public decimal totalProfit
+        {
+            get
+            {
+                return CloseProfit + PositionProfit;
             }
         }
         public decimal fuying
@@ -557,9 +705,10 @@
             }
         }
         /// <summary>
-        /// Like balance, available is taken as given. A caller updating several figures triggers
-        /// one PropertyChanged per changed property, so a view may briefly show a mix of old and
-        /// new values between assignments.
+        /// Like balance, available is taken as given. A caller updating several figures one by one
+        /// has each change announced at once, so a view may briefly show a mix of old and new
+        /// values between assignments. Inside BeginUpdate and EndUpdate the announcements wait, and
+        /// every value the view reads in response to them comes from the finished snapshot.
         /// </summary>
         public decimal available
         {
